The test helpers that reach into the program's forms, Get and Call, each hand-roll the same walk from the target's type up through its base types, and each spells out the same instance, public and non-public binding flags. The only real difference is what they look for at each level: a field by name, or a method by name and number of arguments. Fold the shared walk into one place so the two helpers state only what they are looking for. Which member is found, the exceptions for a missing member, and what callers get back must all stay the same.

Get and Call exist because the forms keep their controls and event handlers private. A lookup on a form's own type does not return private members that a base class declares, so both helpers start at target.GetType() and follow BaseType until it is null. At each level Get asks for a field by name, and Call goes through every method checking the name and the parameter count. Each writes out the same for loop and the same three binding flags, and each nests its result inside that loop, so the part that differs is buried in the part that is shared.

I want the walk written once, as a small iterator that yields the target's type and then each base type, with the binding flags as one constant next to the other statics. Once the types come out as a sequence, each helper is a single query. Get takes the first non-null result of GetField, and Call flattens GetMethods across the levels and takes the first method that matches. After that comes the same throw as today if nothing was found, or the same GetValue or Invoke if something was.

The code suggests another shape: a generic finder that takes a per-type lookup delegate plus a factory for the missing-member exception. That keeps the loop in one place, but callers then pass two lambdas and a type parameter to say something simple. A sequence of types composes directly with Select, SelectMany and FirstOrDefault, keeps each exception visibly inside the helper that throws it, and keeps the order of the search in plain view. This needs System.Linq and System.Collections.Generic, so the using block grows by two lines.

The order of the search has to be exactly what it is now, because it decides which member wins when names repeat across the hierarchy. Select and SelectMany are lazy and keep their order, and FirstOrDefault stops at the first match. So Get still asks the most derived type first and stops at the first level that has the field. Call still looks at the methods of the most derived type first, in the order GetMethods gives them, and only then moves up. Neither helper uses DeclaredOnly, so inherited public or protected members are still seen at the lower levels just as now. The flags are the same three values, and only their spelling moves into the constant.

One edge needs care. Get tests the FieldInfo for null, not the field's value. A field that exists and holds null still returns (T)null rather than throwing. The new version checks info == null before calling GetValue, so that stays the same. For a missing name, the walk runs out at object, info is null, and Get still throws MissingFieldException with the target's type name and the field name. Call likewise still throws MissingMethodException. An exception thrown inside the invoked method still comes back wrapped by Invoke, since the call is unchanged.

For a concrete case, Start calls Click(welcome, "but_next"), which becomes Get<IButtonControl>(welcome, "but_next"). Today the loop's first pass, on FormWelcome, finds the field and returns it cast. Under the new code the first element of Types is FormWelcome, GetField finds the same FieldInfo, and FirstOrDefault stops there with the same result. Start also calls Call(calculator, "mnuExit_Click", null, EventArgs.Empty). Here args has length 2, and both versions return the first method on FormMainSmall named mnuExit_Click with two parameters and invoke it with the same array.

The other helpers do not change. Click and WhenMessage reach the fields only through Get, so they keep their behaviour. Main still uses its own static lookup on main, which is not an instance walk and would not gain from the iterator. I keep the public signatures of Get and Call exactly as they are, because other test files probably call them with these arguments.

The tests that already run through Start cover both paths, since they click a button by field name and invoke a handler by method name. A case worth pinning down would ask Get for a name that does not exist on a form and expect MissingFieldException. Another would ask Get for a field that exists but is still null and expect null back, not an exception.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -22,6 +24,7 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static Exception failure;
         static bool started;
+        const BindingFlags members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         static Ui()
         {
@@ -119,24 +122,29 @@
             });
         }
 
+        // The target's type and then each base type: the forms keep their controls and handlers private,
+        // and a lookup on a type does not return the private members its base types declare.
+        static IEnumerable<Type> Types(object target)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+                yield return type;
+        }
+
         public static T Get<T>(object target, string field)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (info != null)
-                    return (T)info.GetValue(target);
-            }
-            throw new MissingFieldException(target.GetType().Name, field);
+            FieldInfo info = Types(target).Select(type => type.GetField(field, members)).FirstOrDefault(found => found != null);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().Name, field);
+            return (T)info.GetValue(target);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-                foreach (MethodInfo info in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                    if (info.Name == method && info.GetParameters().Length == args.Length)
-                        return info.Invoke(target, args);
-            throw new MissingMethodException(target.GetType().Name, method);
+            MethodInfo info = Types(target).SelectMany(type => type.GetMethods(members))
+                .FirstOrDefault(found => found.Name == method && found.GetParameters().Length == args.Length);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().Name, method);
+            return info.Invoke(target, args);
         }
 
         public static void Click(Form form, string button)
